Type1Cipher only works byte by byte, so anyone reading an encrypted Type 1 block has to write the loop and discard the random lead bytes themselves. That is easy to get wrong, because those bytes still affect everything after them. We want to decrypt a whole block in one call, stating how many lead bytes to leave out. Existing single-byte use must behave exactly as before.

Decryption in Type1Cipher handles a single byte: it takes the key from the high byte of the state, XORs it with the input, and then folds the cipher byte back into the state. The header comment says the same thing, that bytes go through one at a time in stream order. EexecFontWriter and Type1FontConverter both call Decrypt on indexed array elements, so block handling currently sits with the callers. Type 1 data also begins with a few random bytes that are not part of the content, and nothing in the byte-level method helps with those.

The trap is the order of the two steps. The lead bytes must be decrypted and then thrown away; cutting them off first leaves the state wrong for the next byte. Take a state of 4330, the usual charstring starting key, and the input 16, 178 with one lead byte. The first byte meets key 16 and gives 0, and with Multiplier 52845 and Increment 22719 the state becomes 48945. The second byte then meets key 191 and gives 13. A caller who slices off the 16 first decrypts 178 with key 16 and gets 162, with no error to signal the mistake. Today the correct 13 comes out only if the caller writes the loop in the right order; a block-level Decrypt with a lead length of 1 returns an array holding just 13.

I want this as an overload of Decrypt that calls the single-byte method for every input byte, so the cipher arithmetic stays in one place. Making the lead length a constructor setting is less attractive, because the single-byte method would then have to return nothing for some inputs, and its existing callers rely on one result per byte. I also pass the length explicitly without a default, since the count can differ between fonts. The encrypting direction stays out: it would need a decision about what values the lead bytes take, which is a separate question.

A block shorter than its lead has no content, so it gives an empty array, and its bytes still advance the state. A lead length of zero returns every byte decrypted. A negative length has no meaning as a count, and left alone it would produce an oversized array with stray zeros at the front, so it raises ArgumentOutOfRangeException before the state moves. The call continues from the current state and does not restart, which means separately encrypted blocks each need their own cipher; the method's summary has to say so. The header comment's claim about one byte at a time also needs correcting.

Tests should pin the 16, 178 example, and check that a zero lead matches a manual loop over the single-byte method. They should also cover a block shorter than its lead and a negative length. One more useful case decrypts a block and then a single byte on the same cipher, to confirm that the state carries on past the block.

@@ -3,7 +3,8 @@
  * Type1Operand looks at the byte at the current position and classifies it: bytes 0 to 31 are read
  * as names and all higher bytes as integers. Type1OperandHandler creates these readers and sends
  * each decoded name to the current target or each integer to a number stack. Type1Cipher keeps a
- * 16-bit running state, so its bytes must be passed through one at a time, in stream order.
+ * 16-bit running state, so its bytes must be passed through in stream order, either one at a time
+ * or, for decryption, as a whole block whose leading random bytes are left out of the result.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Font.PostScript.Objects;
@@ -257,6 +258,32 @@
         return plain;
     }
 
+    /// <summary>
+    /// Decrypts a whole block and leaves out its first leadLength bytes, the random bytes that
+    /// Type 1 fonts place before the real data. A block no longer than that gives an empty array.
+    /// Decryption continues from the current state, so each separately encrypted block needs its
+    /// own cipher.
+    /// </summary>
+    public byte[] Decrypt(byte[] data, int leadLength)
+    {
+        if (leadLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(leadLength));
+        }
+        byte[] plain = new byte[System.Math.Max(0, data.Length - leadLength)];
+        for (int i = 0; i < data.Length; i++)
+        {
+            // The lead bytes must pass through the state too, because every later byte depends on
+            // them.
+            byte value = Decrypt(data[i]);
+            if (i >= leadLength)
+            {
+                plain[i - leadLength] = value;
+            }
+        }
+        return plain;
+    }
+
     internal enum Mode
     {
         Eexec = 0,
